An animal getting off a bus keeps its bus waiting until it arrives at the exit point. If it never gets there, because it is blocked or simply makes no headway, nothing ends the wait: the bus stays in TrafficIdle and the animal stays in the get-off state indefinitely. A walk that has got no closer to the exit point for about five seconds of game time should be given up, with the bus driving on and the animal moving on just as after an arrival. A long or slow walk that still makes progress must not be cut short.

While the bus is in TrafficIdle and has an exit point, Execute calls TryMoveToPoint once per frame, and only a true result sends the bus to Drive and the animal to CharactorState.Move. A false result does nothing at all, so the next frame tries the same step again. The state therefore relies entirely on the animal arriving. The other ways out, a bus that has left TrafficIdle or one that is missing or inactive, depend on something else acting on the bus, and this state is itself what tells the bus to drive.

That makes the wait circular. The bus is probably idle because it is waiting for this very walk, and the walk has no limit of its own. TryMoveToPoint presumably returns false whenever the animal is not yet at the point, whatever the reason, so a blocked animal and one that is halfway there look identical to Execute. To tell them apart, the state has to look at whether the animal is getting nearer.

The simplest remedy would be a fixed limit on the whole walk, but the right number would depend on how far the exit point is and how fast the animal moves, and the state knows neither in advance. A limit short enough to help a stuck animal could cut off a slow one. I prefer to measure progress: keep the closest distance reached so far, and count the time since that last improved. Five seconds without getting closer is generous for a walk off a bus, yet short enough that the bus is not lost for good.

An improvement has to beat the recorded distance by at least a small margin, 0.01 units, otherwise jitter around one spot could keep resetting the count. The margin is compared with the recorded best and not with the previous frame, so small steps add up. Suppose an animal starts at distance 2 and gains 0.004 per frame. The readings 1.996 and 1.992 do not beat 1.99, but 1.988 does, so the record moves to 1.988 and the count returns to zero. A crawling animal is left to finish.

Now take an animal stuck at distance 2. Under the present lines TryMoveToPoint returns false on every frame, and as long as the bus stays in TrafficIdle neither transition is ever requested. With the new check the first frame records 2 and leaves the count at zero. Every later frame adds its deltaTime, and once the sum reaches 5 the bus is told to Drive and the animal to Move. At a steady sixtieth of a second per frame that is around 300 frames after the first.

I count with Time.deltaTime, the same value already handed to the movement step. If the game is paused through the time scale, the animal does not advance and the count does not either, so resuming does not instantly abandon a healthy walk. A wall-clock reading would get that wrong. The arrival test also stays first in the condition, so an animal that arrives on the very frame the limit would expire counts as arrived, and the progress check is not evaluated for it.

The helper builds this state with new FSMStateAnimal_BusGetOff(animal) and adds it to its state machine, so the same object probably serves every ride that animal takes. The recorded distance and the count therefore have to start afresh each time the animal enters. The natural place is beside the assignment of ExitTrans, since both belong to the walk that is about to begin. Starting the record at float.MaxValue means any real first distance counts as progress. Without the reset, a short closest distance left from one ride would make the next walk look stalled from its first frame.

Ending a stalled walk needs the same pair of transitions that arrival uses, and the branch without an exit point has that pair too. I would put the pair in one private method and let all three cases go through it, keeping the order in which the bus is told before the animal. The branch for a bus that has already driven off must stay apart, because it deliberately leaves the bus alone. I do not want to jump a stalled animal onto the exit point either: that would be a visible teleport, possibly into whatever blocked it, so it moves on from where it stands. The class description also has to mention the new ending, since arrival is no longer the only end to the walk that sends the bus to Drive.

A test should pin four things: a stuck animal releases its bus after five seconds and not before, a slow but steady one is never cut short, a second ride starts with a clean count, and a bus that has left TrafficIdle is still not told to drive. One thing to check in play is a route that first leads away from the exit point for longer than five seconds, as this would count as stalled. For a short walk off a bus that is probably not a real case.

@@ -1,15 +1,25 @@
 /*
  * State 1025, which takes an animal off its bound bus. On entry it places the animal at the bus,
  * grows it with a tween, enables its invisible event and aims it at the bus's exit point. Each
- * frame it walks there; on arrival it sets the bus to Drive and the animal to CharactorState.Move.
- * With no exit point both switch at once, and if the bus has left TrafficIdle the animal moves on
- * without touching the bus. A missing or inactive bus sends the animal to 1010.
+ * frame it walks there; on arrival, or once it has got no closer for MaxStalledTime seconds, it sets
+ * the bus to Drive and the animal to CharactorState.Move. With no exit point both switch at once,
+ * and if the bus has left TrafficIdle the animal moves on without touching the bus. A missing or
+ * inactive bus sends the animal to 1010.
  */
 using UnityEngine;
 
 public class FSMStateAnimal_BusGetOff : FSMState
 {
+    // Seconds of game time without getting closer to the exit point after which the walk is given up.
+    private const float MaxStalledTime = 5f;
+
+    // The animal must beat its closest distance by this much for it to count as progress.
+    private const float MinApproach = 0.01f;
+
     private City2Animal animal;
+
+    private float closestDistance;
+    private float stalledTime;
 
     public FSMStateAnimal_BusGetOff(City2Animal animal)
     {
@@ -27,6 +37,10 @@
 
             animal.EnableAnimalInvisibleEvent();
             animal.TransformHelper.ExitTrans = (animal.BoundCharactor as City2Traffic_Bus).TriggerBus.BusExitPoint;
+
+            // Each ride measures its own walk.
+            closestDistance = float.MaxValue;
+            stalledTime = 0f;
         }
         else
         {
@@ -58,8 +72,7 @@
         {
             if ((animal.BoundCharactor as City2Traffic_Bus).TriggerBus.BusExitPoint == null)
             {
-                (animal.BoundCharactor as City2Traffic).TrafficFSMHelper.SetTransitionStateID(CharactorState.Drive);
-                animal.AnimalFSMHelper.SetTransitionStateID(CharactorState.Move);
+                ReleaseBusAndMoveOn();
             }
             else
             {
@@ -71,10 +84,11 @@
                 }
                 else
                 {
-                    if (animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.ExitTrans.position, Time.deltaTime))
+                    // A walk that gets nowhere ends like an arrival, so it cannot hold the bus forever.
+                    if (animal.TransformHelper.TryMoveToPoint(animal.TransformHelper.ExitTrans.position, Time.deltaTime)
+                        || IsWalkStalled())
                     {
-                        (animal.BoundCharactor as City2Traffic).TrafficFSMHelper.SetTransitionStateID(CharactorState.Drive);
-                        animal.AnimalFSMHelper.SetTransitionStateID(CharactorState.Move);
+                        ReleaseBusAndMoveOn();
                     }
                 }
             }
@@ -84,4 +98,26 @@
             animal.AnimalFSMHelper.SetTransitionStateID(1010);
         }
     }
+
+    private void ReleaseBusAndMoveOn()
+    {
+        (animal.BoundCharactor as City2Traffic).TrafficFSMHelper.SetTransitionStateID(CharactorState.Drive);
+        animal.AnimalFSMHelper.SetTransitionStateID(CharactorState.Move);
+    }
+
+    // Called once per frame of the walk. Compares with the closest distance so far, not with the
+    // last frame, so that the small steps of a slow animal add up to progress.
+    private bool IsWalkStalled()
+    {
+        float distance = Vector3.Distance(animal.transform.position, animal.TransformHelper.ExitTrans.position);
+        if (distance < closestDistance - MinApproach)
+        {
+            closestDistance = distance;
+            stalledTime = 0f;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime >= MaxStalledTime;
+    }
 }
